When the ball hits something, the impact handling in `BallSounder` is written out three times, once each for the x, y and z axes. Each copy sets the volume, picks a random clip, plays the animation, spawns the effect and changes the face. The one-step fade of the rolling sound toward silence is also repeated in two places, and the rolling pitch is computed twice per physics step.

Any tweak to the impact feedback has to be made three times and can easily drift out of step between axes. Please consolidate this so each piece of behaviour lives in one place, while keeping what players hear and see exactly the same.

Today `CollisionSoundUpdate` takes the difference between the parent rigidbody's current velocity and `previousVelocity`, then tests each axis separately. The x and z axes fire when the absolute change exceeds `collisionSoundTreshold`. The y axis fires only when the downward drop, `-deltaVelocity.y`, exceeds `collisionSoundTreshold * 1.45f`.

Whichever test passes, the body is the same five statements:
- set `collisionSound.volume` to the absolute change times `collisionSoundMultiplier`;
- `PlayOneShot` a random entry of `collisionClip`;
- play `collisionAnimation` if set;
- instantiate `collisionEffect` at the ball's position if set;
- call `face.BallHasCollided()` if a face was found.

The only difference between the three copies is which component's absolute value feeds the volume. That is the duplication I want gone. Any future change to the impact response, such as another effect or a different clip choice, currently has to be made three times. Missing one would make, say, vertical landings behave differently from sideways bumps for no good reason.

My plan is a single private method that takes the already-absolute velocity change and performs the five steps. The three `if` blocks keep their conditions untouched and each becomes a call with `Mathf.Abs(deltaVelocity.x)`, `Mathf.Abs(deltaVelocity.y)` or `Mathf.Abs(deltaVelocity.z)`.

I deliberately leave the conditions in `CollisionSoundUpdate` and do not fold them into the helper. They are not uniform: y uses a sign-sensitive drop and the 1.45 factor, while x and z use the absolute value against the plain threshold.

I also considered a loop over the three axes with a per-axis threshold and sign rule. I decided against it because it would obscure the special vertical rule that the existing comment explains. A loop would also make the "up to three clips per check" behaviour less obvious. The helper removes the real repetition and leaves the decision logic as readable as it is now.

The comment explaining the volume arithmetic moves into the helper, since that is where the multiplication now happens. The comment about axes being tested independently and the comment about the vertical drop stay with the conditions they describe.

The second duplication is `rollingSound.volume = Mathf.MoveTowards(rollingSound.volume, 0, rollingSoundFadeoutSpeed * Time.deltaTime)`. It appears both in `Update`, under the `timeSinceTouch > 0.1f` branch, and in `OnTriggerExit`, when the contact list empties. A small private fade method gives both call sites one definition of "one fade step toward silence". The exit comment still holds: it still takes only one step there, and `Update` continues the fade.

In `OnTriggerStay`, the pitch and the target volume both recompute `transform.parent.rigidbody.angularVelocity.magnitude * angularVelocityToPitchRatio`. I compute that product once into a local. I assign it to `rollingSound.pitch` and multiply the local, not the source's `pitch` property, by `rollingSoundScale` for the target volume. That way any clamping the audio source applies to pitch cannot leak into the volume.

The original expression evaluates left to right as (magnitude times ratio) times scale, so using the local gives bit-identical results. The existing comment's example still holds: angular speed 10 with ratio 0.1 gives pitch 1 and, with scale 0.8, a target volume of 0.8 under both versions.

A worked example for the impact path uses threshold 2 and multiplier 2, with a velocity change of (3, -3, 0.5):
- x: `Mathf.Abs(3)` is 3, which exceeds 2, so the volume becomes 6 (clamped to 1 by the source), a clip plays, and animation, effect and face fire.
- y: `-(-3)` is 3, which exceeds 2.9, so the helper receives `Mathf.Abs(-3)`, which is 3. The volume is again 6 and the full feedback fires a second time.
- z: 0.5 does not exceed 2, so nothing happens.

The new code produces the same two plays in the same order, x before y before z. Each play sets the volume immediately before its own `PlayOneShot`, exactly as now.

A change of (0, 2, 0) yields `-2` for the y test. That is not greater than 2.9, so nothing plays either before or after.

No public member changes. `rollingClip`, `collisionClip`, `collisionAnimation` and `collisionEffect` are still assigned from scene setup code, and `allowCollisionEffect` is still switched off by the portal logic, so both callers compile and behave as before.

Both new methods are private, and neither `CollisionSoundUpdate`'s name nor its `InvokeRepeating` string changes. `previousVelocity` is still updated only at the end of a touching check, so the documented comparison against the last touching check is untouched.

Edge cases are unchanged. An empty `collisionClip` array would still throw from `Random.Range(0, 0)` indexing, now inside the helper rather than inline. Missing animation, effect or face are still skipped by the same truthiness checks.

A test should pin down four things:
- A large x change alone plays exactly one clip and calls the face once.
- A simultaneous x and y drop above their thresholds plays two.
- An upward y change of any size plays nothing.
- A run of frames with no trigger-stay brings the rolling volume to zero at `rollingSoundFadeoutSpeed` per second, just as before.

@@ -68,35 +68,44 @@
 			// Each axis is tested on its own, so a single check can play up to three clips.
 			if (Mathf.Abs(deltaVelocity.x) > collisionSoundTreshold)
 			{
-				// Volume follows the change: a change of 3 with multiplier 2 gives 6, which the
-				// audio source clamps to 1.
-				collisionSound.volume = Mathf.Abs(deltaVelocity.x) * collisionSoundMultiplier;
-				collisionSound.PlayOneShot(collisionClip[Random.Range(0, collisionClip.Length)]);
-				if (collisionAnimation) collisionAnimation.Play();
-				if (collisionEffect) Instantiate(collisionEffect, transform.position, Quaternion.identity);
-				if (face) face.BallHasCollided();
+				PlayCollisionFeedback(Mathf.Abs(deltaVelocity.x));
 			}
 			// Only a drop in vertical velocity counts, and it must exceed 1.45 times the
 			// threshold. With threshold 2 that means more than 2.9, for example from 1 to -2.
 			if (-deltaVelocity.y > collisionSoundTreshold * 1.45f)
 			{
-				collisionSound.volume = Mathf.Abs(deltaVelocity.y) * collisionSoundMultiplier;
-				collisionSound.PlayOneShot(collisionClip[Random.Range(0, collisionClip.Length)]);
-				if (collisionAnimation) collisionAnimation.Play();
-				if (collisionEffect) Instantiate(collisionEffect, transform.position, Quaternion.identity);
-				if (face) face.BallHasCollided();
+				PlayCollisionFeedback(Mathf.Abs(deltaVelocity.y));
 			}
 			if (Mathf.Abs(deltaVelocity.z) > collisionSoundTreshold)
 			{
-				collisionSound.volume = Mathf.Abs(deltaVelocity.z) * collisionSoundMultiplier;
-				collisionSound.PlayOneShot(collisionClip[Random.Range(0, collisionClip.Length)]);
-				if (collisionAnimation) collisionAnimation.Play();
-				if (collisionEffect) Instantiate(collisionEffect, transform.position, Quaternion.identity);
-				if (face) face.BallHasCollided();
+				PlayCollisionFeedback(Mathf.Abs(deltaVelocity.z));
 			}
 			
 			previousVelocity = transform.parent.rigidbody.velocity;
 		}
+	}
+	
+	/// <summary>
+	/// Plays one impact: a random collision clip at a volume scaled from the velocity change,
+	/// plus the optional animation, effect and face change.
+	/// </summary>
+	private void PlayCollisionFeedback(float velocityChange)
+	{
+		// Volume follows the change: a change of 3 with multiplier 2 gives 6, which the
+		// audio source clamps to 1.
+		collisionSound.volume = velocityChange * collisionSoundMultiplier;
+		collisionSound.PlayOneShot(collisionClip[Random.Range(0, collisionClip.Length)]);
+		if (collisionAnimation) collisionAnimation.Play();
+		if (collisionEffect) Instantiate(collisionEffect, transform.position, Quaternion.identity);
+		if (face) face.BallHasCollided();
+	}
+	
+	/// <summary>
+	/// Moves the rolling volume one frame's step toward silence.
+	/// </summary>
+	private void FadeRollingSound()
+	{
+		rollingSound.volume = Mathf.MoveTowards(rollingSound.volume, 0, rollingSoundFadeoutSpeed * Time.deltaTime);
 	}
 	
 	float timeSinceTouch = 0;
@@ -114,7 +123,7 @@
 		// toward 0 at rollingSoundFadeoutSpeed per second.
 		if (timeSinceTouch > 0.1f)
 		{
-			rollingSound.volume = Mathf.MoveTowards(rollingSound.volume, 0, rollingSoundFadeoutSpeed * Time.deltaTime);
+			FadeRollingSound();
 		}
 	}
 	
@@ -139,8 +148,9 @@
 	{
 		// Angular speed 10 with ratio 0.1 gives pitch 1 and, with rollingSoundScale 0.8, a target
 		// volume of 0.8.
-		rollingSound.pitch = transform.parent.rigidbody.angularVelocity.magnitude * angularVelocityToPitchRatio;
-		float targetVolume = transform.parent.rigidbody.angularVelocity.magnitude * angularVelocityToPitchRatio * rollingSoundScale;
+		float pitch = transform.parent.rigidbody.angularVelocity.magnitude * angularVelocityToPitchRatio;
+		rollingSound.pitch = pitch;
+		float targetVolume = pitch * rollingSoundScale;
 		
 		// Volume changes by at most rollingSoundFadeoutSpeed per second toward the target.
 		rollingSound.volume = Mathf.MoveTowards(rollingSound.volume, targetVolume, rollingSoundFadeoutSpeed * Time.deltaTime);
@@ -158,7 +168,7 @@
 		if (touchingColliders.Count == 0)
 		{
 			// Only one fade step happens here; Update continues the fade afterwards.
-			rollingSound.volume = Mathf.MoveTowards(rollingSound.volume, 0, rollingSoundFadeoutSpeed * Time.deltaTime);
+			FadeRollingSound();
 			
 			// Stops the brake sound, which the Ball plays through its own source.
 			if (ball.audio.isPlaying) ball.audio.Stop();
